Let users change the set of elements for IEC 61850 binding while the tree editor stays in use. Today a Ctrl+click marks or unmarks an element on the canvas, but the substation tree keeps showing the previous set until the editor is opened again from the menu. There is also no way to start a new set except Ctrl+clicking every marked element off. We want an already opened tree to follow each Ctrl+click, and an element menu item, «Снять выделение элементов для МЭК-61850», that unmarks everything at once and updates the tree too.

The multi-selection exists for the tree editor: the class summary says that Ctrl+click adds an element to, or removes it from, the elements that editor binds. So the marks on the canvas and the tree in the side panel are two views of one set, and a user who sees them side by side expects them to agree. At present they agree only at the moment the editor is shown.

The cause is in two places. ShowIec61850TreeEditor calls UpdateTree just before ShowPanel, and its comment gives the reason: the tree should reflect the current multi-selection and bindings. The Ctrl branch of TryToggleMultiSelectedElement, on the other hand, toggles the element in the scene, calls InvalidateCanvas and returns true. Nothing there tells the editor that the set it was built from has changed.

Take elements A and B marked and the tree editor opened, then a Ctrl+click on C. With the present lines the scene is asked to add C, the canvas repaints and the method returns true, while the tree is still the one built for A and B. With the new lines the same three things happen, and UpdateTree also runs before the return, so the tree is rebuilt with C in the set. The user no longer has to go back to the menu for a refresh.

The second gap is starting over. The menu method adds two items, one per editor, and neither touches the selection. With twelve elements marked, unmarking them by hand takes twelve Ctrl+clicks, and each must hit the right element. If the tree followed every click but this stayed as it is, moving from one bay to the next would also mean twelve rebuilds. One menu item that empties the set, followed by one rebuild, belongs to the same piece of work.

For emptying the set I pass an empty list to MultiSelectElementsById. Its summary says that the selection is replaced by the elements with the given ids and that the canvas is repainted, so no ids should mean no marks, already redrawn. The alternative is to walk over GetMultiSelectedElements and toggle each element off, which gets to the same state through many small steps. The scene's handling of an empty list is probably just a replacement with nothing, but that still has to be checked. If nothing is marked, the command returns at once, since rebuilding the tree for an unchanged set only disturbs the user.

The tempting place for the rebuild is MultiSelectElementsById itself, because then every replacement of the set by ids, the clearing included, would be covered by one call, though a Ctrl+click, which goes straight to the scene, would still need its own. I decide against it. That method is public and takes ids from outside, and its caller is probably the tree editor, marking the elements that belong to a chosen node. Rebuilding the tree from inside such a call could throw away the node the user has just picked, or could even loop if the rebuild sets the selection again. So only changes the user makes on the canvas or through the menu trigger the rebuild, and the method's summary says so for whoever reads it next.

The rebuild goes into a small helper that looks at _iec61850TreeEditorScreen and calls UpdateTree only if its document is an IScheme61850TreeEditorDocument. With a null field, as before any opening, it does nothing, so a Ctrl+click never creates or opens a panel by itself. It also does not call SetOwner. Showing the editor makes this document its owner, and a click should not claim an editor that may meanwhile have been handed to another scheme. Whether the shell ever shares one item between schemes is something I still have to check, but leaving the owner alone is right in both cases.

One consequence needs accepting: a rebuild on each Ctrl+click may reset the expanded nodes or the scroll position in the tree, depending on how UpdateTree is written. Opening the editor from the menu again already makes the same call, so this is no new kind of operation, only a more frequent one. The helper does not ask whether the panel is on screen, so an editor that was opened and then hidden is rebuilt as well. That is probably cheap, and ShowIec61850TreeEditor still rebuilds on its own.

The click contract stays intact. The events code asks TryToggleMultiSelectedElement whether the click was taken, passing LastSelectedElement after a null check. Without Ctrl the method still returns false before it reaches either the toggle or the rebuild, and with Ctrl it still returns true. The two existing menu items keep their texts and their order, and the new one comes after them.

Tests should pin down the boundary as well as the refresh. With a fake tree editor already opened, a Ctrl+click should cause exactly one further UpdateTree and no further SetOwner, and a click without Ctrl should cause neither. Before any opening, a Ctrl+click should toggle the element and create no side-panel item. The clearing command should leave GetMultiSelectedElements empty with one UpdateTree when elements were marked, and should call nothing when none were. A direct call to MultiSelectElementsById should leave the tree editor untouched.

@@ -3,8 +3,9 @@
  * scene's multi-selection that those editors work with. Both editors share a pattern: the
  * side-panel item is created on first use and kept in a field for later calls. Each editor is
  * handed this document as its owner before the panel is shown. A Ctrl+click toggles an element in
- * the multi-selection, and a list of element ids can also replace the selection. Both of these
- * repaint the canvas afterwards.
+ * the multi-selection, a list of element ids can replace the selection, and a menu item clears
+ * it. All of these repaint the canvas afterwards. The changes that the user makes, by Ctrl+click
+ * or by the menu item, also rebuild the tree of the tree editor once it has been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The IEC 61850 editors in the side panel (edit mode's element menu opens them): the scheme's
     /// substation tree (113) and the element's logical node (114). Ctrl+click in edit mode adds an
-    /// element to, or removes it from, the elements the tree editor binds.
+    /// element to, or removes it from, the elements the tree editor binds. The element menu can
+    /// also clear these elements at once. A tree editor that is already open follows both.
     /// </summary>
     public sealed partial class SchemeDocumentViewModel : Document, ISchemeDocument
     {
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// The selection is replaced by the elements with these ids and the canvas is repainted, so
-        /// the marks show at once.
+        /// the marks show at once. An opened tree editor is not rebuilt here: the caller may be that
+        /// editor itself, and a rebuild in the middle of its own work could lose the node the user
+        /// has just picked.
         /// </summary>
         public void MultiSelectElementsById(List<int> ids)
         {
@@ -55,13 +59,40 @@
                 return false;
             _scene.ToggleMultiSelectedElement(element);
             InvalidateCanvas();
+            RefreshIec61850TreeEditor();
             return true;
+        }
+
+        /// <summary>
+        /// All elements leave the multi-selection, so the user can start a new set without a
+        /// Ctrl+click on every marked element.
+        /// </summary>
+        private void ClearIec61850MultiSelection(object a)
+        {
+            // With nothing marked there is nothing to clear, and the tree is spared a rebuild.
+            if (!_scene.MultiSelectedElements.Any())
+                return;
+            // An empty list of ids replaces the selection with nothing and repaints the canvas.
+            MultiSelectElementsById(new List<int>());
+            RefreshIec61850TreeEditor();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree after the user has changed the multi-selection. An editor that has not
+        /// been opened yet is neither created nor shown.
+        /// </summary>
+        private void RefreshIec61850TreeEditor()
+        {
+            // The owner is not set here: only showing the editor hands it to this document.
+            if (_iec61850TreeEditorScreen?.GetDocument() is IScheme61850TreeEditorDocument document)
+                document.UpdateTree();
         }
 
         private void AddIec61850ContextMenuItems()
         {
             AddContextMenuItem("Привязка МЭК-61850 к данным ОИК", new RelayCommand(ShowIec61850LnEditor));
             AddContextMenuItem("Редактор привязок МЭК-61850 схемы", new RelayCommand(ShowIec61850TreeEditor));
+            AddContextMenuItem("Снять выделение элементов для МЭК-61850", new RelayCommand(ClearIec61850MultiSelection));
         }
 
         private void ShowIec61850TreeEditor(object a)
@@ -74,7 +105,8 @@
                 return;
             document.SetOwner(this);
             // The tree is rebuilt on every show, so it reflects the current multi-selection and
-            // bindings rather than those of the first opening.
+            // bindings rather than those of the first opening. Between shows, the user's own changes
+            // to the multi-selection rebuild it through RefreshIec61850TreeEditor.
             document.UpdateTree();
             SideScreen.ShowPanel(_iec61850TreeEditorScreen);
         }
